Picking a tryte rebuilds its displayed name with a chain of throwaway strings. Every entry into the view, or return to it, also allocates a fresh end-of-frame wait for each frame the intro waits. Both create garbage while the screen is animating and should allocate less, with the same names and timing.

GetTryteName runs on every SetSelectedTryte, so it runs each time the player picks a tryte. It turns the 1-based number into a string and then pads it by hand. For numbers below 100 it prepends "0" once, and for numbers below 10 it prepends it again, so each step makes a new string before the prefix is joined on. WaitAndSelectFirst runs on every EventEnter and EventGainedFocus. It yields a freshly constructed WaitForEndOfFrame four times, so each visit to the view creates four objects that are only ever used as markers. Both add garbage while tweens are running, and a collection there shows as a hitch in the fade.

For the name, the custom numeric format "000" pads an integer to at least three digits in a single ToString call and leaves longer numbers alone, which is exactly what the nested ifs do by hand. I keep the `number` variable and the `prefix + number` return, so the prefix logic and the documented examples stay as they are. For the coroutine, a WaitForEndOfFrame holds no per-use state, so one static readonly instance can be yielded as often as needed. I put it beside the coroutine that uses it rather than building one local per call, because the point is to stop allocating on each entry.

The ids reaching the padding are always at least 1, because tryte_id is incremented after an array lookup that would already have thrown on a negative index, so the culture-dependent minus sign never comes into play. Example inputs: tryte 4 becomes 5. The old code gives "5", then "05", then "005", and the new code gives "005" directly, so the name is "A005" either way. Tryte 99 becomes 100, and both versions give "100". Tryte 41 becomes 42, and both give "042", so a special id below kCellSmall still yields "Z042". A test should pin down ids 0, 8, 9, 98, 99 and 999 to confirm the padding boundaries at 10 and 100.

The coroutine keeps the same four frame waits in the same order, so the alpha switch, the tween start and the first clue selection happen on the same frames as before.

@@ -100,6 +100,9 @@
 		sprite_bg_full.MarkAsChanged();
 	}
 	
+	// Shared by every run of WaitAndSelectFirst; the wait carries no state of its own.
+	static readonly WaitForEndOfFrame _wait_end_of_frame = new WaitForEndOfFrame();
+	
 	/// <summary>
 	/// Starts with the full splash opaque in the splash colour, shows the UI panel underneath, then
 	/// tweens the splash alpha to 0 over one second; the first clue tryte is selected two frames
@@ -117,11 +120,11 @@
 		panel_ui.enabled = true;
 		panel_ui.alpha = 0f;
 		
-		yield return new WaitForEndOfFrame();
+		yield return _wait_end_of_frame;
 		
 		panel_ui.alpha = 1f;
 		
-		yield return new WaitForEndOfFrame();
+		yield return _wait_end_of_frame;
 		
 		TweenParms tParams = new TweenParms();
 		tParams.NewProp("custom_colour", color_to);
@@ -131,9 +134,9 @@
 		tParams.OnUpdate(OnSpriteBGUpdate);
 		HOTween.To(sprite_bg_full, _anim_base_time, tParams);
 		
-		yield return new WaitForEndOfFrame();
-		
-		yield return new WaitForEndOfFrame();
+		yield return _wait_end_of_frame;
+		
+		yield return _wait_end_of_frame;
 		
 		SetSelectedTryte(MonoSingleton<TryteManager>.Instance.GetTryteClueID(0));
 	}
@@ -178,13 +181,8 @@
 				prefix = "Y";
 			}
 		}
-		number = tryte_id.ToString();
-		if(tryte_id < 100) {
-			number = "0" + number;
-			if(tryte_id < 10) {
-				number = "0" + number;
-			}
-		}
+		// The "000" format pads to three digits in one step and leaves numbers from 100 up unpadded.
+		number = tryte_id.ToString("000");
 		return prefix + number;
 	}
 
